Log messages about automation params and failed conditions are meant to show the actual values, but only flat lists and arrays come out readable. A set or a dictionary prints as its .NET type name, and so does any list held inside another list, which makes the line useless for working out why a trigger did not run. Write out the contents of generic sets, dictionaries and nested collections too. Dictionaries should read as [key=value,...] and inner collections should be bracketed. Empty collections should show the existing empty-list placeholder. Text for flat lists, strings and nulls must not change.

ObjectToString is where every parameter value turns into log text, so whatever it cannot render is lost to the person reading the log. At present it has three outcomes: the null placeholder, a comma-joined list, or the input's own ToString. The list outcome requires the input to be generic or an array and also to implement the non-generic IList. Everything outside that narrow condition falls through to ToString, which for the framework collections means a type name.

Two separate gaps follow. The first is the IList test: HashSet and Dictionary are generic but do not implement IList, so they never reach the loop. The second is inside the loop, where each element is rendered with a plain o.ToString(). A list whose elements are arrays is therefore recognised on the outside and then prints a type name for each element.

A dictionary holding a=1 and b=null shows the first gap. Today the generic check passes, the IList check fails, and the result is the Dictionary type name followed by its type arguments, with no trace of a or b. With the new rendering it is "[a=1,b=<Null>]". A HashSet of Doc and Folder similarly goes from a type name to "Doc,Folder", which is exactly what a List with those two items already gives.

For the second gap, I take a list of objects holding a string array with a and b, followed by a null. The present loop builds "System.String[],<Null>," and drops the last comma, giving "System.String[],<Null>". The new result is "[a,b],<Null>". The null is handled the same way in both, and only the inner array changes.

This matters most for NotMetCondition. Triggers pass it things like sourceTypes, statesFrom, statesTo and the object states of a definition, next to the value that was actually seen. If one of those is held as a set, the line states that an expected type name did not match, which tells nobody anything. The two messages that list params have the same exposure, because they also send each value through ObjectToString.

The obvious small fix is to replace IList with IEnumerable. I do not want that. Many deferred LINQ sequences are generic types, and enumerating one for a log line would run its query, perhaps a second time and perhaps with side effects. I limit the expansion to things that are collections: those implementing the non-generic ICollection, or any closed form of the generic ICollection. Every IList is also an ICollection, so nothing that is expanded today drops out. The second half of the test is there for HashSet, which only implements the generic interface.

I keep the requirement that the type is generic or an array. It is what stops a non-generic ArrayList from being split into items, and the existing comment deliberately says that an ArrayList is not split. Lifting it would change results for types that nobody asks about here, including custom non-generic collections with a meaningful ToString of their own.

Nesting needs a visible boundary, otherwise a list of 1 and an inner list of 2 and 3 would read "1,2,3", the same as a flat list. So inner collections get square brackets and the outermost list stays bare, which preserves the text that flat lists produce now. Dictionaries are bracketed at every level. They have no readable text to stay compatible with, and in the not-started message values are unquoted, so "options=[a=1,b=2]" is much clearer than "options=a=1,b=2" sitting beside other params.

Dictionaries need their own enumeration. Walking a Dictionary as a plain IEnumerable yields KeyValuePair objects, whose ToString gives "[a, 1]" and would not format a nested value. Going through IDictionary gives DictionaryEntry, so key and value can each be formatted like any other value. A type that implements only the generic dictionary interface would still be listed through its pairs, which is less tidy but shows the contents. A list of KeyValuePair items also keeps the text it has now, since a pair is generic but not a collection.

Recursion introduces a hazard that the present code does not have. A list that contains itself prints a type name for that element today, while naive recursion would overflow the stack and take the process down over a log message. I carry the collections currently being written and compare by reference, and an element that is already among them falls back to its own ToString. A fixed depth limit would also end the recursion, but it would cut off legitimate deep values at an arbitrary level. The collection is taken off again once its items are done, so the same array appearing twice side by side is written out twice.

Emptiness deserves care. I gather the formatted items in a list and test its count, rather than looking at whether any text was produced. A list with one empty string gives an empty result today, because the loop builds a single comma and trims it, whereas an empty list gives the EmptyList placeholder. Testing the text length would confuse the two. Inner empty collections and empty dictionaries use the same placeholder without brackets, so there is one way to say empty.

Joining the gathered items also makes the trailing comma trimming unnecessary, and with it the StringBuilder, so System.Text is no longer imported and System.Collections.Generic takes its place. string.Join treats a null string as empty, just as the present concatenation does when some element's ToString returns null. At the top level ToString is still returned directly for anything that is not expanded, so even that odd case is the same as before.

The signature of ObjectToString stays public and unchanged, and NotMetCondition and the param messages need no new code because they already route through it. Their comments do need to mention the wider range of values, as does the header, which only speaks of nulls and lists. One thing to accept is longer log lines when a param holds a large dictionary. Large flat lists are already written in full, so I see no reason to introduce a cut-off for this alone.

A test should first fix what must hold still: null, a string, a flat list of 1 and null giving "1,<Null>", an empty list, a list with one empty string, and an ArrayList keeping its own ToString. Then come the new cases: a HashSet, a dictionary at the top and inside a list, an array inside a list, an empty inner list, and a list containing itself, which has to return. A deferred Where over a list is worth a case as well, with a predicate that fails if it is ever called. For sets I would use one item or compare without regard to order, since a HashSet does not promise one.

@@ -1,14 +1,14 @@
 /*
  * Builds the log text for automation triggers and activities. Most members are extension methods
  * that fill fixed format templates from a definition's or activity's name, script name, params or
- * errors. ObjectToString is the shared formatter for parameter values. It renders nulls and lists
- * in a readable compact form and is also used by NotMetCondition, which trigger CheckCompliance
- * overrides call when a condition fails.
+ * errors. ObjectToString is the shared formatter for parameter values. It renders nulls, lists,
+ * sets and dictionaries, including nested ones, in a readable compact form and is also used by
+ * NotMetCondition, which trigger CheckCompliance overrides call when a condition fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.AutomationScripts
@@ -38,6 +38,13 @@
         /// </summary>
         private const string NOT_MATCHED_THE_CONDITION_MESSAGE = "Failed to evaluate '{0}' parameter, expected='{1}', but was='{2}'";
 
+        /// <summary>
+        /// Layout of the collections that ObjectToString writes out.
+        /// </summary>
+        private const string COLLECTION_ITEM_SEPARATOR = ",";
+        private const string DICTIONARY_ENTRY_TEMPLATE = "{0}={1}";
+        private const string BRACKETED_COLLECTION_TEMPLATE = "[{0}]";
+
         private const string AUTOMATION_ITEM_CANNOT_BE_PARSER_MESSAGE = "'{0}'\n cannot be parsed because of error\n '{1}'";
         private const string SCRIPTS_CANNOT_BE_SAVED_MESSAGE = "'{0}' scripts cannot be serialized because of error\n '{1}'";
         private const string TRIGGERS_CANNOT_BE_SAVED_MESSAGE = "'{0}' triggers cannot be serialized because of error\n '{1}'";
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Lists each param as key='value'. Example: params a=1 and b=[x,y] give "Started activity
-        /// - 'Name'(a='1', b='x,y')".
+        /// - 'Name'(a='1', b='x,y')". A dictionary param c holding k=1 is listed as c='[k=1]'.
         /// </summary>
         public static string GetStartedLogMessage(this IAutomationActivity activity)
         {
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Unlike the activity variant, values here are not wrapped in quotes. Example: "Cannot
-        /// start the 'T' trigger with the following params (sourceTypes=Doc,Folder)".
+        /// start the 'T' trigger with the following params (sourceTypes=Doc,Folder)". The entries of
+        /// a dictionary stay inside brackets, as in options=[a=1,b=2], apart from the other params.
         /// </summary>
         public static string GetNotStartedLogMessage(this IAutomationDefinition definition)
         {
@@ -102,42 +110,86 @@
                 definition.Params.Select(x => x.Key + "=" + ObjectToString(x.Value)).ToArray()));
         }
 
+        /// <summary>
+        /// Both values go through ObjectToString, so either side may be a single value or a
+        /// collection, and a collection is shown by its contents.
+        /// </summary>
         public static string NotMetCondition(string parameter, object expected, object was)
         {
             return string.Format(NOT_MATCHED_THE_CONDITION_MESSAGE, parameter, ObjectToString(expected), ObjectToString(was));
         }
 
         /// <summary>
-        /// Returns the null placeholder for null. Inputs that are both IList and either generic or
-        /// arrays become comma-joined items. Anything else uses its own ToString, so a string or a
-        /// non-generic ArrayList is not split into items.
+        /// Returns the null placeholder for null. Arrays and generic collections, such as lists,
+        /// sets and dictionaries, are written out item by item. Anything else uses its own
+        /// ToString, so a string or a non-generic ArrayList is not split into items.
         /// </summary>
         public static string ObjectToString(object input)
         {
-            if (input == null)
+            return FormatValue(input, new List<object>());
+        }
+
+        /// <summary>
+        /// Formats a value at any level. The parents are the collections being written out around
+        /// it. A collection found inside itself prints its own ToString, so the recursion ends.
+        /// </summary>
+        private static string FormatValue(object value, List<object> parents)
+        {
+            // Also covers items. Example: [1, null] gives "1,<Null>".
+            if (value == null)
                 return AutomationLoggerConstants.Null;
-            var inputType = input.GetType();
-          
-            if ((inputType.IsGenericType || inputType.IsArray) && input is IList list)
+
+            if (!IsWrittenOut(value) || parents.Any(x => ReferenceEquals(x, value)))
+                return value.ToString();
+
+            return FormatCollection((IEnumerable)value, parents);
+        }
+
+        /// <summary>
+        /// Plain sequences are left out on purpose: logging must not run a deferred query.
+        /// </summary>
+        private static bool IsWrittenOut(object value)
+        {
+            var valueType = value.GetType();
+            if (!valueType.IsGenericType && !valueType.IsArray)
+                return false;
+
+            // HashSet implements only the generic ICollection.
+            return value is ICollection || valueType.GetInterfaces()
+                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// Joins the items with commas. Dictionaries and inner collections get square brackets,
+        /// an outermost list stays bare. Example: [1, [2, 3]] gives "1,[2,3]".
+        /// </summary>
+        private static string FormatCollection(IEnumerable collection, List<object> parents)
+        {
+            var dictionary = collection as IDictionary;
+            var items = new List<string>();
+
+            parents.Add(collection);
+            if (dictionary != null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var o in list)
-                {
-                    // A null element inside the list prints as the null placeholder.
-                    sb.Append((o == null ? AutomationLoggerConstants.Null : o.ToString()) + ",");
-                }
-                // An empty list yields only the EmptyList placeholder, never an empty string.
-                if (list.Count == 0)
-                {
-                    sb.Append(AutomationLoggerConstants.EmptyList);
-                    return sb.ToString();
-                }
-                // Drops the trailing comma the loop leaves. Example: [1, null] builds "1,<Null>,"
-                // and returns "1,<Null>".
-                return sb.ToString(0, sb.Length > 0 ? sb.Length - 1 : 0);
+                foreach (DictionaryEntry entry in dictionary)
+                    items.Add(string.Format(DICTIONARY_ENTRY_TEMPLATE,
+                        FormatValue(entry.Key, parents), FormatValue(entry.Value, parents)));
             }
-
-            return input.ToString();
+            else
+            {
+                foreach (var item in collection)
+                    items.Add(FormatValue(item, parents));
+            }
+            parents.RemoveAt(parents.Count - 1);
+
+            // An empty collection yields only the EmptyList placeholder, never an empty string.
+            if (items.Count == 0)
+                return AutomationLoggerConstants.EmptyList;
+
+            var text = string.Join(COLLECTION_ITEM_SEPARATOR, items.ToArray());
+            return dictionary != null || parents.Count > 0
+                ? string.Format(BRACKETED_COLLECTION_TEMPLATE, text)
+                : text;
         }
 
         public static string GetAutomationCannotBeParsedLogMessage(string activity, string error)
